The phone's `tap` and `drop` commands can only ever handle the first piece in the tray. The board's tray holds a list of pieces, yet a script cannot pick up the second or third one. So a whole class of play cannot be scripted or tested: dropping pieces in a chosen order, or placing a piece that only fits after another one.

Both commands should take an optional piece number, counted from 1 in the tray's order. Leaving it out must behave exactly as today. Asking for a piece the tray does not hold should say so plainly instead of doing nothing silently.

Today `Run` splits the command into words and switches on the verb plus the argument count. So `tap` is accepted only as "tap/0" and `drop` only as "drop/2". Both paths end in `FirstBlock()`. That helper finds the `Board`, checks that `board.pieceTray.pieces` is neither null nor empty, and returns `pieces[0].blocks[0].transform`. Whatever the tray holds, only its first piece is ever touched. A command like "drop 4 0 2" reaches the switch as "drop/3", falls to the default case and prints "unknown command: drop 4 0 2". "tap 2" likewise prints "unknown command: tap 2".

The cause is simply that the piece is fixed at index 0 inside `FirstBlock`. Neither `Tap` nor `Drop` has a way to say which piece they mean. The rest of the gesture code does not care which piece it works on. `Tap` touches down and up on the block's screen position. `Drop` starts its drag at the block's screen position, steps toward a point four units below the target cell, then corrects by the block's remaining offset. Both would work unchanged for any piece's first block. So the whole change comes down to threading a piece number from the command words to that one helper.

For the syntax I want something that keeps every existing script valid. The test scripts rely heavily on "drop 0 0", "drop 4 0", "drop 3 1" and the like. The piece number therefore has to be optional, and leaving it out must mean the first piece. I make it a trailing argument: "tap PIECE" and "drop COL ROW PIECE". Putting it first in `drop` would make "drop 2 3 1" read as a shifted version of "drop 2 3". A script author who writes three numbers by accident would then silently move a different piece to a different cell. With the number trailing, the first two numbers always mean column and row, whatever follows them.

Counting pieces from 1 rather than 0 is a judgement call, because cells are counted from 0. I still prefer 1. "The second piece" reads naturally as "2". Column and row are coordinates, while the piece number is an ordinal a person picks by looking at the tray. Piece 0 then becomes a clear error instead of an alias for the default, which catches off-by-one scripts early. The default in the no-argument cases is passed as 1, so "tap" and "drop 0 0" land on `pieces[0]` exactly as before.

The dispatch keeps its present shape: one case per verb and argument count. "tap/0" calls `Tap(1)`, and a new "tap/1" parses `words[1]`. "drop/2" calls `Drop(col, row, 1)`, and a new "drop/3" parses the third number too. The parse goes through `int.Parse`, like the existing column and row. A word such as "tap x" therefore throws `FormatException` inside the existing `try`, and the user sees "not a number in: tap x", the same message a bad column gives today. Nothing new is needed there.

I considered letting the switch accept any argument count and sorting things out in a helper. The existing table of exact verb/count pairs is the file's way of rejecting malformed commands, though. "drop 1" or "drop 1 2 3 4" should keep printing "unknown command". Two extra cases keep that behaviour for free.

`FirstBlock` becomes `FirstBlock(int piece)`. Its current message "no piece in the tray" stays for an absent board or an empty or null list, so scripts that hit that case see the same output. After that check, a second check handles a number outside the range from 1 to `pieces.Count`. It prints "no piece N in the tray, which holds K" and returns null, so the callers return early exactly as they do today on an empty tray. Naming the count helps whoever wrote the script tell a typo from a tray that has emptied faster than expected.

The order of checks in `Drop` stays as it is: the piece is resolved first, then the grid is asked whether (col, row) exists. "drop 9 9 5" with two pieces in the tray therefore reports the missing piece and never mentions the cell. I think that is the more useful message, because without a piece there is nothing to drop anywhere. It also mirrors today's order, where an empty tray wins over a bad cell.

One subtlety is what the numbers mean once pieces start leaving the tray. The list is probably rebuilt or shortened as pieces are placed, so "piece 2" after a drop may well refer to what was piece 3 before it. I describe the number as counting in the tray's current order at the moment the command runs, and I keep the doc comments to that. I do not promise that a piece keeps its number across drops, because nothing in this file decides that. The range check protects against a stale number once the tray has shrunk.

Two worked examples. With three pieces in the tray, "drop 4 0 2" today prints "unknown command: drop 4 0 2" and leaves the tray and board untouched. With the new lines it starts a touch on the first block of `pieces[1]`, drags in twenty steps toward cell (4, 0), corrects, releases and settles. With two pieces in the tray, "tap 3" today prints "unknown command: tap 3". Afterwards it prints "no piece 3 in the tray, which holds 2" and runs no touch frames. Either way `Run` still calls `Settle` and returns true, as it does after any handled command.

The comments need mending to stay true. The summary on `Run` lists the command forms and must show the optional piece argument and say it counts from 1 with the first as default. `Tap`'s summary speaks of "the tray piece's first block" and `Drop`'s of "the tray piece", and both now act on a chosen piece. `FirstBlock` deserves a short summary too, since it now both resolves a number and reports why it returns null. The comment inside `Drop` about the lifted piece and aiming below the cell still holds for any piece, so it stays.

Callers are unaffected in what they can see. `Phone.Start` and `Run(string)` keep their signatures. Program passes typed lines straight to `Run` and ends with `Run("quit")`. The game-job tests send "click play", "drop 0 0", "drop 1 2", "wait 1", "wait 3.5" and so on. Every one of those still reaches the same case, and for drops the same piece, `pieces[0]`. `Tap`, `Drop` and `FirstBlock` are private, so changing their parameter lists touches nothing outside this class.

A test should pin down three things. First, "drop C R 1" leaves the same screen as "drop C R", so the default really is the first piece. Second, "drop C R 2" on a tray of several pieces places the second one and leaves the first in the tray. Third, out-of-range numbers, both 0 and one past the count, print the new message and change nothing on screen. A "tap 2" check would be good too, if tapping a piece has a visible effect in this game. A malformed "drop 1 2 x" should still say "not a number in: drop 1 2 x".

@@ -36,8 +36,9 @@
         }
 
         /// <summary>
-        /// Runs one command (click NAME, tap, drop COL ROW, back, wait SECONDS, background,
-        /// foreground, quit); returns false once the app has quit.
+        /// Runs one command (click NAME, tap [PIECE], drop COL ROW [PIECE], back, wait SECONDS,
+        /// background, foreground, quit); returns false once the app has quit. PIECE counts the
+        /// tray's pieces from 1 in their current order and defaults to the first.
         /// </summary>
         public bool Run(string command)
         {
@@ -53,8 +54,10 @@
                 switch (words[0] + "/" + (words.Length - 1))
                 {
                     case "click/1": Click(words[1]); break;
-                    case "tap/0": Tap(); break;
-                    case "drop/2": Drop(int.Parse(words[1]), int.Parse(words[2])); break;
+                    case "tap/0": Tap(1); break;
+                    case "tap/1": Tap(int.Parse(words[1])); break;
+                    case "drop/2": Drop(int.Parse(words[1]), int.Parse(words[2]), 1); break;
+                    case "drop/3": Drop(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3])); break;
                     case "back/0": Engine.PressKey(KeyCode.Escape); break;
                     case "wait/1": Frames((int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60)); break;
                     case "background/0": Engine.SetApplicationPause(true); break;
@@ -134,11 +137,11 @@
         }
 
         /// <summary>
-        /// A finger down and up on the tray piece's first block.
-        /// </summary>
-        private static void Tap()
-        {
-            Transform block = FirstBlock();
+        /// A finger down and up on the first block of that tray piece (counted from 1).
+        /// </summary>
+        private static void Tap(int piece)
+        {
+            Transform block = FirstBlock(piece);
             if (block == null)
             {
                 return;
@@ -151,12 +154,12 @@
         }
 
         /// <summary>
-        /// Drags the tray piece in steps, a frame each, until its first block is over cell (col,
-        /// row), then lets go.
-        /// </summary>
-        private static void Drop(int col, int row)
-        {
-            Transform block = FirstBlock();
+        /// Drags that tray piece (counted from 1) in steps, a frame each, until its first block is
+        /// over cell (col, row), then lets go.
+        /// </summary>
+        private static void Drop(int col, int row, int piece)
+        {
+            Transform block = FirstBlock(piece);
             if (block == null)
             {
                 return;
@@ -199,7 +202,11 @@
             Frame();
         }
 
-        private static Transform FirstBlock()
+        /// <summary>
+        /// The first block of the tray's piece with that number, counted from 1 in the tray's
+        /// current order; null, after saying why, when the tray holds no such piece.
+        /// </summary>
+        private static Transform FirstBlock(int piece)
         {
             Board board = UnityEngine.Object.FindObjectOfType<Board>();
             if (board == null || board.pieceTray.pieces == null || board.pieceTray.pieces.Count == 0)
@@ -207,7 +214,14 @@
                 Console.WriteLine("no piece in the tray");
                 return null;
             }
-            return board.pieceTray.pieces[0].blocks[0].transform;
+
+            int count = board.pieceTray.pieces.Count;
+            if (piece < 1 || piece > count)
+            {
+                Console.WriteLine("no piece " + piece + " in the tray, which holds " + count);
+                return null;
+            }
+            return board.pieceTray.pieces[piece - 1].blocks[0].transform;
         }
 
         private static Vector2 ToScreen(Vector3 world)
